The message box shows the A and B controller icons with no words beside them, so a player cannot tell that A opens the marketplace and B closes the box. Each button the box shows should carry a short label, so the choice reads clearly.

Draw puts texButtonA at (box.X + 200, box.Bottom − 90) when acceptButton is set, and texButtonB at (box.Right − 260, box.Bottom − 90) when backButton is set. Nothing else is drawn there. Update ties A to Helpers.ShowBuyMenu and B to simply closing the box. So the only clue to what the buttons do is the body text, and the Multiplayer prompts raised from the main menu and player selection have to explain the buttons in their own wording. The box should say it itself, right next to each icon.

I could add label parameters to the constructor. But the three callers pass six arguments today, and A always means "buy" and B always means "back", whatever the title. Two fixed strings beside the Titles table are enough and leave every caller as it is. A small private helper draws a label to the right of an icon, 10 pixels past its width and centred on its height. Both buttons then share one placement rule instead of two copies of the arithmetic.

The helper only runs inside the existing acceptButton and backButton checks. So the null-input infoboxes from the save data, which pass false and false, still draw no icons and no labels. The vertical offset uses integer arithmetic, (icon.Height − (int)size.Y) / 2, so text is not drawn at half-pixel positions. The "Group" font is probably well under 90 pixels tall, so the label stays inside the box. The comment about the bottom 100 pixels is updated to say they hold the icons and their labels. A check should confirm that a box with only B set shows "Back" and no "Buy", and that a box with neither button draws nothing at the bottom.

Take a Multiplayer box with both buttons and an icon 48 pixels square, for example. Today only the two icons appear, at x = 440 and x = 780. With labels, "Buy" starts at x = 440 + 48 + 10 = 498 and "Back" starts at x = 838. Both sit vertically centred on the icons, whose tops are at y = 470.

@@ -18,6 +18,12 @@
         /// This array is indexed by MessageBoxTitle, so it must keep the enum's order.
         /// </summary>
         static readonly string[] Titles = { "", "Upgrade", "Multiplayer" };
+
+        /// <summary>
+        /// These are drawn beside the A and B icons: A opens the marketplace and B closes the box.
+        /// </summary>
+        const string AcceptLabel = "Buy";
+        const string BackLabel = "Back";
 
         MessageBoxTitle title;
         SimpleInput input;
@@ -125,15 +131,31 @@
             TextDrawer.DrawText(spriteBatch, font, Titles[(int)title], new Rectangle(box.X, box.Y + 20, box.Width, 60),
                 TextHorizontalAlignment.Center, TextVerticalAlignment.Top, Color.Gold);
             // The text area has 40 pixel margins at the sides. The bottom 100 pixels are left for
-            // the button icons at Bottom − 90.
+            // the button icons and their labels at Bottom − 90.
             TextDrawer.DrawText(spriteBatch, font, text, new Rectangle(box.X + 40, box.Y + 80, box.Width - 80, box.Height - 180),
                 TextHorizontalAlignment.Center, TextVerticalAlignment.Center, Color.White);
             if (acceptButton)
+            {
                 spriteBatch.Draw(texButtonA, new Vector2(box.X + 200, box.Bottom - 90), Color.White);
+                DrawButtonLabel(texButtonA, AcceptLabel, new Vector2(box.X + 200, box.Bottom - 90));
+            }
             if (backButton)
+            {
                 spriteBatch.Draw(texButtonB, new Vector2(box.Right - 260, box.Bottom - 90), Color.White);
+                DrawButtonLabel(texButtonB, BackLabel, new Vector2(box.Right - 260, box.Bottom - 90));
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws a label 10 pixels to the right of a button icon, centred on the icon's height.
+        /// </summary>
+        void DrawButtonLabel(Texture2D icon, string label, Vector2 iconPosition)
+        {
+            Vector2 size = font.MeasureString(label);
+            spriteBatch.DrawString(font, label,
+                new Vector2(iconPosition.X + icon.Width + 10, iconPosition.Y + (icon.Height - (int)size.Y) / 2), Color.White);
+        }
     }
 }
